The local store keeps a label for each wireless sensor, but it only supports reading one sensor, inserting one, or replacing one. Nothing lists the stored labels, removes a label for a sensor that has left the installation, or saves a whole panel's labels together. So writing a panel means saving one sensor at a time. Labels of removed sensors stay behind forever, and one bad entry halfway through leaves the table half updated. We need to list, look up many at once, remove, and replace the full set of labels in a single all-or-nothing step.

Today the wireless part of the helper has three operations, all keyed on one serial. GetAsyncSensoreBySeriale counts and then fetches a single row. AddWirelessAsync calls InsertAsync. UpdateWirelessAsync calls InsertOrReplaceAsync. Each one takes the instance semaphore, opens its own SQLiteAsyncConnection on _dbPath, does one statement, or two for GetAsyncSensoreBySeriale, and releases. That is enough to label one sensor. It is not enough to manage the labels of an installation as a whole.

The panel-writing code builds a WirelessInfo from each sensor's Seriale and Descrizione. It probably saves them one by one through UpdateWirelessAsync. That has three consequences. First, every sensor costs a semaphore round trip, a fresh connection and its own implicit transaction. Second, if one entry fails, the earlier ones are already committed and the later ones are never written. Failures are plausible because Etichetta is marked NotNull and a description can likely be null. Third, a sensor that was removed from the panel keeps its row indefinitely, because nothing in this class deletes from WirelessInfo at all.

Reading has the matching gap. The scan wizard checks sensors that already have a label. With only GetAsyncSensoreBySeriale, checking twenty serials means twenty trips through the semaphore, each running two queries. There is also no way to show the user which labels exist, because no method returns the table.

So I want four things on the helper, all keeping the existing pattern of semaphore, new connection, try and finally release. The first is GetAllWirelessAsync, which returns every row ordered by Seriale. I use AsyncTableQuery's OrderBy so the list is stable for display. An empty table gives an empty list, just as GetAllAvatarsAsync does for avatars.

The second is GetWirelessLabelsAsync. It takes a sequence of serials and returns a dictionary from serial to label, holding the semaphore once. I load the table and filter in memory against a HashSet rather than building a Contains/IN query. The sensor table of one installation is small, and filtering in memory avoids any worry about the number of bound parameters. Null serials are dropped before the lock is taken. If nothing is left, the method returns an empty dictionary without touching the database. Serials with no stored row are simply absent from the result, which matches GetAsyncSensoreBySeriale returning null rather than throwing.

The third is DeleteWirelessAsync. It goes through DeleteAsync<WirelessInfo> with the serial as the primary key and returns the affected row count, so 0 means the sensor had no label. I deliberately do not copy the style of DeleteAvatarSync, which catches every exception and returns 0. That makes "nothing to delete" look the same as "the database failed". It also runs outside the semaphore. The new method queues like the other async methods and lets errors surface.

The fourth, and the point of the work, is SyncWirelessAsync. It takes a set of WirelessInfo entries and a removeMissing flag. Inside one RunInTransactionAsync it calls InsertOrReplace for every entry. When the flag is set, it also deletes every stored row whose Seriale is not in the set. It returns how many rows it deleted. Because everything runs on the SQLiteConnection handed to the transaction callback, either the whole set lands or none of it does.

I considered two alternatives. One is a loop over UpdateWirelessAsync plus a delete loop in the caller. That keeps the partial-failure problem and takes the semaphore many times. The other is wiping the table and reinserting. That would lose labels whenever the caller passes only part of the installation. The removeMissing flag keeps both uses possible: merge a few sensors, or mirror the panel exactly.

Validation happens before the lock and before any connection is opened. The sequence is copied into a list once, so a lazy enumerable is not evaluated twice. Each entry goes through a private static ValidateWireless. It throws ArgumentException for a null entry, a null Seriale or a null Etichetta. A null Seriale cannot identify a sensor. A null Etichetta would break the NotNull column anyway, but by then, in a transaction, it would only surface as a database error halfway through. With upfront validation the caller gets a clear message naming the serial, and the table is untouched. An empty string label stays allowed, since the column only forbids null.

There are several edge cases. If a serial appears twice in the batch, both InsertOrReplace calls run in order, so the last entry wins. The keep set holds the serial once, so it is not deleted. An empty batch with removeMissing true clears the table and returns the number of rows it had. That is the literal meaning of "mirror this set", and I say so in the doc comment. An empty batch with removeMissing false does nothing and returns 0. Passing null for the sequence itself throws ArgumentNullException, as does passing null to the lookup.

Here is an example. Say the table holds A1 labelled "Cucina" and B2 labelled "Bagno". The panel now has A1 labelled "Salone" and C3 labelled "Garage". Under the present code, saving through UpdateWirelessAsync leaves three rows: A1 "Salone", B2 "Bagno" and C3 "Garage". B2 is stale and nothing can ever remove it. Under SyncWirelessAsync with removeMissing true, the table ends up as A1 "Salone" and C3 "Garage", and the call returns 1.

A second example: the batch is A1 "Salone", then C3 with a null Descrizione copied into Etichetta. Under the present per-sensor saving, A1 is committed and the C3 insert fails at the database. Under the new method, ValidateWireless throws before the semaphore is taken, and A1 still reads "Cucina".

Nothing existing changes behaviour. AddWirelessAsync, UpdateWirelessAsync and GetAsyncSensoreBySeriale stay as they are, so the wizard's lookups and the QR page's inserts keep working. The WirelessInfo columns and keys are untouched, so existing database files need no migration. The new methods read _dbPath like the others, so they still need CreateDatabase and CreateIfNotExists to have run first. I update the header comment to describe the bulk operations, and the Etichetta comment to say the sync rejects null labels up front. The statement that the async methods queue on the semaphore stays true, because all four new methods take it.

A test should pin down several things. It should check the mirror case above, including the returned count of 1. It should check that a null label anywhere in the batch leaves every row unchanged, and that the exception is ArgumentException. It should check that a duplicate serial keeps the last label, that DeleteWirelessAsync returns 1 and then 0 for the same serial, that the lookup ignores null and unknown serials, and that GetAllWirelessAsync comes back sorted by Seriale.

@@ -4,7 +4,9 @@
  * tables only when the file does not exist yet. Instance methods each open a new connection to
  * that path, so CreateDatabase or CreateDatabaseAsync must run before any of them. The async
  * instance methods queue on one semaphore per helper instance, so calls on the same helper run one
- * at a time, while DeleteAvatarSync does not wait on it.
+ * at a time, while DeleteAvatarSync does not wait on it. Besides single-sensor access, sensor
+ * labels can be listed, looked up many at once, removed, and replaced as a whole set in one
+ * transaction, so a panel's labels are either all written or not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored sensor label ordered by Seriale, or an empty list when none is
+        /// stored.
+        /// </summary>
+        public async Task<IEnumerable<WirelessInfo>> GetAllWirelessAsync()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                var connection = new SQLiteAsyncConnection(_dbPath);
+
+                return await connection.Table<WirelessInfo>().OrderBy(w => w.Seriale).ToListAsync();
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the labels of many sensors while holding the semaphore once. The result holds
+        /// only the serials that have a stored row; null serials are ignored.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetWirelessLabelsAsync(IEnumerable<string> serials)
+        {
+            if (serials == null)
+            {
+                throw new ArgumentNullException(nameof(serials));
+            }
+
+            var wanted = new HashSet<string>(serials.Where(s => s != null));
+            var labels = new Dictionary<string, string>();
+            if (wanted.Count == 0)
+            {
+                return labels;
+            }
+
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                var connection = new SQLiteAsyncConnection(_dbPath);
+
+                // The table holds one row per sensor of an installation, so it is filtered here
+                // rather than through a query with one parameter per serial.
+                var rows = await connection.Table<WirelessInfo>().ToListAsync();
+                foreach (var row in rows)
+                {
+                    if (wanted.Contains(row.Seriale))
+                    {
+                        labels[row.Seriale] = row.Etichetta;
+                    }
+                }
+
+                return labels;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
         public async Task AddWirelessAsync(WirelessInfo wireless)
         {
             await semaphoreSlim.WaitAsync();
@@ -269,6 +332,26 @@
                 var connection = new SQLiteAsyncConnection(_dbPath);
 
                 await connection.InsertAsync(wireless);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the label stored for one sensor and returns the number of deleted rows, 0 when
+        /// the serial has no row. Unlike DeleteAvatarSync, it waits on the semaphore and errors
+        /// are not swallowed.
+        /// </summary>
+        public async Task<int> DeleteWirelessAsync(string seriale)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                var connection = new SQLiteAsyncConnection(_dbPath);
+
+                return await connection.DeleteAsync<WirelessInfo>(seriale);
             }
             finally
             {
@@ -292,6 +375,82 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Stores the labels of a whole set of sensors in one transaction: each entry replaces the
+        /// row with the same Seriale or is inserted. When removeMissing is true, stored rows whose
+        /// Seriale is not in the set are deleted, so the table mirrors the set; an empty set then
+        /// clears the table. Every entry is checked before the database is touched: a null entry,
+        /// Seriale or Etichetta throws ArgumentException and nothing is written. When a serial
+        /// appears more than once, the last entry wins. Returns the number of deleted rows.
+        /// </summary>
+        public async Task<int> SyncWirelessAsync(IEnumerable<WirelessInfo> sensors, bool removeMissing)
+        {
+            if (sensors == null)
+            {
+                throw new ArgumentNullException(nameof(sensors));
+            }
+
+            var batch = sensors.ToList();
+            foreach (var sensor in batch)
+            {
+                ValidateWireless(sensor);
+            }
+
+            var keep = new HashSet<string>(batch.Select(s => s.Seriale));
+            int deleted = 0;
+
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                var connection = new SQLiteAsyncConnection(_dbPath);
+
+                await connection.RunInTransactionAsync(conn =>
+                {
+                    foreach (var sensor in batch)
+                    {
+                        conn.InsertOrReplace(sensor);
+                    }
+
+                    if (removeMissing)
+                    {
+                        var stale = conn.Table<WirelessInfo>().ToList().Where(w => !keep.Contains(w.Seriale)).ToList();
+                        foreach (var row in stale)
+                        {
+                            deleted += conn.Delete<WirelessInfo>(row.Seriale);
+                        }
+                    }
+                });
+
+                return deleted;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rejects entries the table cannot hold: the Seriale key and the NotNull Etichetta must
+        /// both be set. An empty Etichetta is accepted.
+        /// </summary>
+        static void ValidateWireless(WirelessInfo wireless)
+        {
+            if (wireless == null)
+            {
+                throw new ArgumentException("A sensor entry is null.", nameof(wireless));
+            }
+
+            if (wireless.Seriale == null)
+            {
+                throw new ArgumentException("A sensor entry has no Seriale.", nameof(wireless));
+            }
+
+            if (wireless.Etichetta == null)
+            {
+                throw new ArgumentException("Sensor " + wireless.Seriale + " has no Etichetta.", nameof(wireless));
+            }
+        }
     }
 
     [Table("AvatarInfo")]
@@ -319,7 +478,8 @@
         public string Seriale { get; set; }
 
         /// <summary>
-        /// Inserting a WirelessInfo whose Etichetta is null fails at the database.
+        /// Inserting a WirelessInfo whose Etichetta is null fails at the database;
+        /// SyncWirelessAsync rejects such an entry before anything is written.
         /// </summary>
         [NotNull]
         public string Etichetta { get; set; }
